Changing an evaluator's inputs only works while the evaluator sits inside a MathBitFieldEntry. With no parent, or a parent of another kind, subscribers are notified and the caller then gets a NullReferenceException. If an InputsChanged subscriber throws, the owning entry is never told and keeps outdated inputs.

Configuring an evaluator before placing it in an entry should work, and the entry should have caught up by the time the evaluation tree is requested. A failing subscriber must still surface its exception, but must not leave the entry stale. Subscribers should still hear of a change before the entry refreshes.

OnInputsChanged does two jobs: it raises InputsChanged for whoever subscribed, then casts Parent to MathBitFieldEntry and calls UpdateInputs on the result. The cast uses as, so a missing parent or a parent of another type gives null, and the very next statement dereferences it. The comment above the cast admits as much. So the method works only for an evaluator that is already attached.

That is a poor precondition for this class. BitwiseEvaluator and ThresholdEvaluator both call OnInputsChanged when something about them changes, and it is natural to create one, set it up, and only then hand it to an entry. The failure is also badly timed: the subscribers have already run, and the derived class has probably stored its new value, so the caller gets an exception for a change that has in fact happened.

The same few lines hold a second gap with the same effect on the entry. UpdateInputs comes after the event invocation with nothing protecting it. If a subscriber throws, control leaves the method before the cast is reached, and an entry that is properly attached keeps the inputs it had before. Both cases come down to one thing: the entry's refresh can be lost although the evaluator has changed.

The smallest answer is to test the cast result and do nothing when it is null. That removes the exception but turns a loud failure into a possible silent one, because nothing then records that a refresh was due. Attaching an evaluator probably makes the entry collect its inputs anyway, but I don't want correctness here to rest on that guess. I therefore remember the missed refresh in a private boolean, m_parentRefreshPending, and settle it later.

The question is when to settle it. I know of no notification in this class for being attached, and inventing one would reach into other types. GetEvaluationTree is the useful moment: MathBitFieldChannel takes entry.Evaluator and asks it for the tree, so that is when out-of-date inputs on the entry would start to matter. If a refresh is pending there, I attempt it before building the tree. If the evaluator is still detached, as it may well be in a unit test, the attempt finds no entry, the flag stays set and the tree is built exactly as before.

Both paths need the same logic, so I put it in a private RefreshParentEntry. It resolves the parent, sets the flag to whether that parent is missing, and calls UpdateInputs only when there is an entry. The flag is assigned before UpdateInputs runs, because the entry might ask for the evaluation tree while refreshing. With the flag already cleared, such a call goes straight to BuildEvaluationTree instead of starting another refresh.

For the throwing subscriber I wrap the notification in try and put the refresh in finally. I considered refreshing the entry first, which would also protect it, but the existing comment states that subscribers see the change before the entry updates, and someone may depend on that. With finally the order holds and the subscriber's exception still reaches the caller. The one cost is that if UpdateInputs throws as well, its exception replaces the subscriber's. I accept that, since both are failures the caller has to hear about.

Take a ThresholdEvaluator whose Parent is null, with one subscriber, calling OnInputsChanged(EventArgs.Empty). Today the subscriber runs once, calibratedBitField is null and the call ends in a NullReferenceException. With the new code the subscriber runs once, the flag becomes true and the call returns. Once the evaluator is placed in an entry, the first GetEvaluationTree calls UpdateInputs once, clears the flag and returns the tree; a second request finds the flag false and only builds.

Now take an attached evaluator whose subscriber throws InvalidOperationException. Today UpdateInputs is called zero times and the exception propagates. Afterwards UpdateInputs is called once and the same InvalidOperationException propagates. For an attached evaluator whose subscribers behave, there is no difference: notification, then one refresh, with the flag left false.

Some less obvious cases fall out of resolving the parent after the subscribers have run, which is also when the present code does it. A subscriber that removes the evaluator from its entry no longer causes a crash; the refresh simply becomes pending. A subscriber that attaches it gets the new entry refreshed straight away. Several changes while detached collapse into a single pending refresh, which is enough provided UpdateInputs reads the current inputs rather than a list of changes, as its name suggests. A parent of some other type is treated like no parent at all, since there is no entry to update.

The point that still has to be checked is UpdateInputs running from within GetEvaluationTree. If MathBitFieldChannel walks a collection that UpdateInputs modifies, a late refresh could disturb that walk. It can only happen for an evaluator that changed while detached and was attached afterwards, a sequence that ends in an exception today, so evaluators changed while in their entry are not exposed. The flag lives in memory only and I add nothing to what is stored, so saved setups keep their format.

Tests should pin down four things: a detached change notifies subscribers and does not throw; attaching afterwards and requesting the tree refreshes the entry once and not again on the next request; a throwing subscriber still leaves the entry refreshed while its own exception comes through; and for an attached evaluator the subscriber runs before the entry updates. A detached evaluator with a pending refresh should also still return its tree. The doc comments on the class, OnInputsChanged and GetEvaluationTree need to say all this, because the last of them currently describes itself as a plain wrapper for unit testing, which stops being the whole truth.

@@ -13,6 +13,11 @@
   /// <summary>
   /// Abstract base class for any evaluator based on evaluation of one or more <see cref="MathBitFieldEntry"/> instances.
   /// </summary>
+  /// <remarks>
+  /// An evaluator may be configured before it is placed in a <see cref="MathBitFieldEntry"/>.
+  /// Input changes made in the meantime are remembered, and the entry is brought up to date no
+  /// later than the next request for the evaluation tree.
+  /// </remarks>
   [Obsolete("Moved to DordaVio.Toolset.Metadata.Core")]
   public abstract class MathBitFieldEntryEvaluator : SetupElement
   {
@@ -21,6 +26,12 @@
     /// one.
     /// </summary>
     private const int s_currentVersion = 1;
+
+    /// <summary>
+    /// Whether the inputs changed while there was no parent <see cref="MathBitFieldEntry"/> to
+    /// refresh. This is transient state and is not serialized.
+    /// </summary>
+    private bool m_parentRefreshPending;
 
     /// <summary>
     /// Gets the <see cref="ChannelKey"/> values that serve as inputs to this evaluator.
@@ -92,30 +103,63 @@
     public event EventHandler InputsChanged;
 
     /// <summary>
-    /// Raises the <see cref="InputsChanged"/> event.
+    /// Raises the <see cref="InputsChanged"/> event and then refreshes the inputs of the parent
+    /// <see cref="MathBitFieldEntry"/>. Without such a parent the refresh is left pending.
     /// </summary>
     /// <param name="e">An <see cref="EventArgs"/> instance that contains the event data.</param>
     protected virtual void OnInputsChanged(EventArgs e)
     {
       // Subscribers are notified before the parent refresh, so they see the change before the
       // parent entry updates its inputs.
-      if (InputsChanged != null)
+      try
       {
-        InputsChanged(this, e);
+        if (InputsChanged != null)
+        {
+          InputsChanged(this, e);
+        }
       }
-      // The parent is expected to be a MathBitFieldEntry; with no parent or another parent type
-      // the cast gives null and UpdateInputs throws.
-      var calibratedBitField = (Parent as MathBitFieldEntry);
-      calibratedBitField.UpdateInputs();
+      finally
+      {
+        // The inputs have changed even if a subscriber fails, so the parent entry must not be
+        // left with the old ones.
+        RefreshParentEntry();
+      }
     }
 
     /// <summary>
-    /// Internal wrapper around <see cref="BuildEvaluationTree()"/> to facilitate unit testing.
+    /// Updates the inputs of the parent <see cref="MathBitFieldEntry"/>, or records that the
+    /// update is still due if this evaluator does not belong to an entry.
+    /// </summary>
+    private void RefreshParentEntry()
+    {
+      // The parent is looked up here, after any subscribers have run, because a subscriber may
+      // have attached or detached this evaluator.
+      var parentEntry = (Parent as MathBitFieldEntry);
+
+      // Set before UpdateInputs is called, so that a request for the evaluation tree made during
+      // the update does not start another one.
+      m_parentRefreshPending = (parentEntry == null);
+      if (parentEntry != null)
+      {
+        parentEntry.UpdateInputs();
+      }
+    }
+
+    /// <summary>
+    /// Internal wrapper around <see cref="BuildEvaluationTree()"/>, which also facilitates unit
+    /// testing. A pending refresh of the parent <see cref="MathBitFieldEntry"/> is carried out
+    /// before the tree is built.
     /// </summary>
     /// <returns>The <see cref="MathNode"/> for the function.</returns>
     [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
     internal MathNode GetEvaluationTree()
     {
+      // The inputs may have changed before this evaluator was placed in its entry. If it still
+      // has no entry, the refresh stays pending and the tree is built regardless.
+      if (m_parentRefreshPending)
+      {
+        RefreshParentEntry();
+      }
       return BuildEvaluationTree();
     }
   }
